RemoveAllBefore says it removes the points before xValue, but it leaves the last of them in the collection. Neither its description nor its comments mention this, and the counting that causes it is easy to misread as a mistake. Make the method state plainly which points go and which one stays, so that nobody "fixes" it by accident. Callers must get exactly the same result as today.

RemoveAllBefore walks the collection from the front, stops at the first point whose X is at least xValue, and passes a count to RemoveRange. The awkward part is that removeCount starts at -1. The comment explains this as a way to recognise that no point lies before xValue, but it has a second effect that goes unmentioned: the count is always one less than the number of points passed over. So the variable called removeCount is at once a sentinel and a tally that is short by one, and the summary promises something the code does not do.

Two examples show it. With X values 1, 2, 3, 4 and xValue 3, the loop raises removeCount from -1 to 1, and RemoveRange(0, 1) takes away only the first point, leaving 2, 3, 4. With xValue 10 on the same points, removeCount ends at 3 and the point at 4 survives. Keeping one point to the left is probably useful on a chart, since a line can then still run in from the edge, but I infer that; the code does not say so. Either way, callers get this result now, so I keep it and make it explicit instead of starting the tally at zero and removing one point more.

I want the count to mean what its name says. A small private method returns the number of leading points before xValue: the index of the first point at or beyond it, or Count when there is none. RemoveAllBefore then returns early on zero and otherwise removes that number minus one, with the subtraction next to a comment giving its reason. For the first example the count is 2 and the call is again RemoveRange(0, 1); for the second it is 4 and the call is RemoveRange(0, 3). A LINQ TakeWhile would be shorter, but it would need another import and would gain little over a plain loop.

Some edges need care. When exactly one point lies before xValue, the present code still calls RemoveRange(0, 0), and I keep that call, because whether an empty removal has side effects in the base collection would have to be checked there. I also keep the comparison as X >= xValue and do not flip it to X < xValue: a point whose X is NaN fails both tests, so today it is counted and the walk continues, whereas the flipped form would stop at it. The reliance on ascending X order remains, and I move it into the summary where callers can read it.

Tests should pin the surviving points for an empty collection, a first point already at or after xValue, exactly one point before it, several points before it, and all points before it. A case with X equal to xValue belongs there too, since that point ends the run and must stay. Each should give the same outcome before and after the rewrite.

@@ -159,26 +159,31 @@
         }
 
         /// <summary>
-        /// Removes points before xValue
+        /// Removes the leading points that lie before xValue, except for the last one of them.
+        /// <para>The points are expected to be stored in ascending X order.</para>
         /// </summary>
         public void RemoveAllBefore(double xValue)
         {
-            // Starts at -1 so that "no point lies before xValue" can be told apart from any count
-            // that reaches RemoveRange.
-            int removeCount = -1;
-            for(int i = 0; i < this.Count; i++)
+            int pointsBefore = CountLeadingPointsBefore(xValue);
+            if (pointsBefore == 0)
+                return;
+
+            // The last point before xValue stays in the collection, hence one less than counted.
+            this.RemoveRange(0, pointsBefore - 1);
+        }
+
+        /// <summary>
+        /// Counts the points in front of the first point whose X is at least xValue.
+        /// A smaller X later in the collection is never reached.
+        /// </summary>
+        private int CountLeadingPointsBefore(double xValue)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                // Stops at the first point whose X is at least xValue. Only the leading run of
-                // points is examined, so this relies on the points being stored in ascending X
-                // order; a smaller X later in the collection is never reached.
                 if (this[i].X >= xValue)
-                    break;
-                removeCount++;
+                    return i;
             }
-            // An empty collection, or one whose first point is already at or after xValue, leaves
-            // the count at -1 and nothing is removed.
-            if (removeCount > -1)
-                this.RemoveRange(0, removeCount);
+            return this.Count;
         }
     }
 }
